The two boss cutscenes in the final fight cannot be skipped. The intro lasts about 12 real seconds and the transition after the first boss dies lasts about 11. Gameplay is frozen for the whole of each, and both play again on every attempt. Players should be able to hold a key to fast-forward whichever sequence is running. Skipping must still leave the game in the same state as watching to the end: items cleared, player healed and moved, maps swapped, bosses swapped, canvas unlocked. An optional on-screen hint should appear while a skip is possible.

Final_C and OnFirstDead_C both set Time.timeScale to 0 and lock the canvas with UICanvasController.Instance.blockChange. They then step through their stages with WaitForSecondsRealtime. Final_C waits 1.25, 5.75 and 5.4 seconds, 12.4 in total. OnFirstDead_C waits 2, 2, 1.25 and 6.25 seconds, 11.5 in total. During that time the player can only watch. A retry after a lost fight means sitting through at least the intro again, and a loss to boss2 means sitting through the transition as well.

The obvious shortcut is to stop the coroutine and jump to its end state. I reject it because every stage has side effects that must happen in order. Final_C calls Item.DestroyAll, heals the player, moves them to playerPostion, swaps defaultMap for abyssMap, turns on powerCharge, then shows the health bar and the boss and resets timeScale. OnFirstDead_C revives and destroys the first boss, sets secondPhase, swaps the animator controller, calls AbilityController.Instance.DestroyAllAbilites, activates boss2 and switches canvases. A separate "finish now" method would copy all of that and drift out of step the first time someone edits a sequence.

Scaling time up is no help either. The waits are realtime on purpose, and timeScale is already 0.

So the plan is to keep each sequence's steps exactly as they are and make only the waits cuttable. I route every wait through one private helper coroutine. It waits until Time.realtimeSinceStartup passes a deadline, which is the clock WaitForSecondsRealtime uses, and it also returns as soon as a skipping flag is set. Once the flag is set, every remaining wait in that sequence ends at once. Every step still runs in its original order, and the sequence ends in the same state it reaches today.

Each wait becomes `yield return Wait_C(x)`. Unity runs a yielded IEnumerator as a nested coroutine, so no extra StartCoroutine is needed.

Input is read in an Update method. Update keeps being called while timeScale is 0, which is what makes a skip possible at all here. I measure the hold with Time.unscaledDeltaTime, since the scaled delta is 0. I want a hold rather than a single press because players come out of fighting with keys still down, and an accidental skip of a story beat is worse than a one-second hold.

The key and the hold time are public fields, skipKey and skipHoldTime, so they can be tuned in the inspector. They default to Return and 1 second. Releasing the key resets the accumulated hold to 0. Once skipping is set, Update stops counting.

A small pair of helpers, BeginSequence and EndSequence, does the bookkeeping. It sets and clears a playingSequence flag, resets skipping and the hold timer, and toggles an optional skipHint GameObject. Scene setup never assigns skipHint, so it stays null there. That null check is needed to keep the existing scene and tests working, not a blanket guard.

Final_C calls BeginSequence right after locking the canvas. It calls EndSequence right after unlocking it and restoring timeScale. OnFirstDead_C calls BeginSequence after its own freeze and lock, and EndSequence just before it switches to "SkillsSpace". OnFirstDead_C never sets timeScale back to 1 today; I leave that alone, because resuming is presumably handled once the skills canvas closes. The flags are reset on every begin, so a key still held from the end of one sequence cannot carry a skip into the next.

Portal_C needs no change. On a skip during the first wait, portal is deactivated sooner, and deactivating its GameObject stops its AudioSource. The fade loop runs on this component, not on the portal, so it simply keeps lowering a volume nobody hears until it reaches zero. The intro sound on audioSource and musicController.stop behave as they do now.

Win_C I leave alone. Its 1.25-second wait guards the PlayerPrefs flag, and there is nothing there for the player to watch or skip.

Some comments need mending. The comment in Final_C gives the 12.4-second total, and that total is now true only without a skip, so I reword it. The header comment gains a sentence about holding the key.

Take the intro as an example. The player presses Return 3.0 real seconds into Final_C and holds it. Today the boss appears at 12.4 seconds no matter what. With the change, the hold reaches 1 second at about 4.0 seconds, during the 5.75 wait that began at 1.25. That wait ends, the orthographic size, map swap and powerCharge steps run, and the 5.4 wait returns at once. So the health bar and boss show at about 4.0 seconds, with blockChange false and timeScale 1.

If the key is never touched, skipping stays false. Every wait lasts its full length, and the sequence takes 12.4 seconds as before. The transition works the same way: untouched it takes 11.5 seconds, and holding from the start ends it at about 1 second.

An edge worth noting is a skip during the transition. The Revive, heal, secondPhase, Destroy(boss), animator swap and DestroyAllAbilites steps then run within a frame or so of each other. Revive and Destroy(boss) land very close together, probably harmlessly, because Destroy takes effect at the end of the frame. That is what the existing game-state assertions should confirm.

Tests should pin down a few things. Without input, the end states are unchanged: abyssMap active, defaultMap inactive, boss null, boss2 active, and the animator controller swapped. Setting the skip state in the middle of either sequence should reach those same end states well before the full duration. After EndSequence, a new sequence must start unskipped. And with skipHint left null, both sequences should run without errors.

@@ -5,7 +5,8 @@
  * StartFinal fades the portal, clears items, heals and moves the player, swaps the maps, then
  * shows the boss and resumes time. OnFirstDead revives and then replaces the first boss, switches
  * the music and the player's animator, and activates boss2. Win shows the Win canvas and saves a
- * PlayerPrefs flag.
+ * PlayerPrefs flag. While either boss sequence is running, holding skipKey for skipHoldTime real
+ * seconds cuts the remaining waits short; every step still runs, in the same order.
  */
 using System.Collections;
 using Cinemachine;
@@ -32,6 +33,37 @@
 	public CinemachineVirtualCamera virtualCamera;
 	public AudioSource audioSource;
 
+	// Holding skipKey for skipHoldTime real seconds fast-forwards the running sequence.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHoldTime = 1f;
+	// Optional hint shown while a sequence can be skipped.
+	public GameObject skipHint;
+
+	private bool playingSequence;
+	private bool skipping;
+	private float skipHeld;
+
+	private void Update()
+	{
+		if (!playingSequence || skipping)
+		{
+			return;
+		}
+		if (Input.GetKey(skipKey))
+		{
+			// Update still runs at timeScale 0, so the hold is measured in real time.
+			skipHeld += Time.unscaledDeltaTime;
+			if (skipHeld >= skipHoldTime)
+			{
+				skipping = true;
+			}
+		}
+		else
+		{
+			skipHeld = 0;
+		}
+	}
+
     public void StartFinal()
 	{
 		StartCoroutine(Final_C());
@@ -40,9 +72,11 @@
     public IEnumerator Final_C()
     {
 		// With timeScale at 0, scaled-time gameplay stops, and only the realtime waits below move
-		// the sequence on; they add up to 1.25 + 5.75 + 5.4 = 12.4 real seconds.
+		// the sequence on; they add up to 1.25 + 5.75 + 5.4 = 12.4 real seconds unless the player
+		// holds skipKey, which cuts every remaining wait short while the steps still run in order.
 		Time.timeScale = 0;
 		UICanvasController.Instance.blockChange = true;
+		BeginSequence();
 		
 		audioSource.Play();
 		musicController.stop = true;
@@ -50,7 +84,7 @@
 		// here.
 		StartCoroutine(Portal_C());
 
-		yield return new WaitForSecondsRealtime(1.25f);
+		yield return Wait_C(1.25f);
 		portal.SetActive(false);
 		// Besides destroying the items, Item.DestroyAll adds each ability name to
 		// AbilityController's destroyed list.
@@ -58,16 +92,17 @@
 		PlayerController.Instance.healthController.Heal(PlayerController.Instance.healthController.maxHealth);
 		PlayerController.Instance.transform.position = playerPostion.position;
 		PlayerController.Instance.transform.rotation = playerPostion.rotation;
-		yield return new WaitForSecondsRealtime(5.75f);
+		yield return Wait_C(5.75f);
 		virtualCamera.m_Lens.OrthographicSize = 7.5f;
 		defaultMap.SetActive(false);
 		abyssMap.SetActive(true);
 		powerCharge.SetActive(true);
-		yield return new WaitForSecondsRealtime(5.4f);
+		yield return Wait_C(5.4f);
 		healthBarBoss.SetActive(true);
 		boss.SetActive(true);
 		UICanvasController.Instance.blockChange = false;
 		Time.timeScale = 1;
+		EndSequence();
     }
 
     public IEnumerator Portal_C()
@@ -94,23 +129,25 @@
 		virtualCamera.Follow = boss.transform;
 		Time.timeScale = 0;
 		UICanvasController.Instance.blockChange = true;
-		yield return new WaitForSecondsRealtime(2f);
+		BeginSequence();
+		yield return Wait_C(2f);
 		// Revive is called on the first boss, which stays in the scene until Destroy(boss) below.
 		boss.GetComponent<Boss>().Revive();
 		audioSource.clip = secondTheme;
 		audioSource.Play();
-		yield return new WaitForSecondsRealtime(2f);
+		yield return Wait_C(2f);
 		PlayerController.Instance.healthController.Heal(PlayerController.Instance.healthController.maxHealth);
 		secondPhrase.SetActive(true);
 		PlayerController.Instance.secondPhase = true;
-		yield return new WaitForSecondsRealtime(1.25f);
+		yield return Wait_C(1.25f);
 		Destroy(boss);
 		PlayerController.Instance.animator.runtimeAnimatorController = animatorController;
 		AbilityController.Instance.DestroyAllAbilites();
-		yield return new WaitForSecondsRealtime(6.25f);
+		yield return Wait_C(6.25f);
 		boss2.SetActive(true);
 		virtualCamera.Follow = PlayerController.Instance.transform;
 		UICanvasController.Instance.blockChange = false;
+		EndSequence();
 		UICanvasController.Instance.SetActiveCanvas("SkillsSpace");
 	}
 
@@ -129,6 +166,38 @@
 		PlayerPrefs.SetInt("CanInf", 1);
 	}
 
+	private void BeginSequence()
+	{
+		playingSequence = true;
+		skipping = false;
+		skipHeld = 0;
+		if (skipHint != null)
+		{
+			skipHint.SetActive(true);
+		}
+	}
+
+	private void EndSequence()
+	{
+		playingSequence = false;
+		skipping = false;
+		skipHeld = 0;
+		if (skipHint != null)
+		{
+			skipHint.SetActive(false);
+		}
+	}
+
+	// Waits like WaitForSecondsRealtime, but returns at once when the sequence is being skipped.
+	private IEnumerator Wait_C(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end && !skipping)
+		{
+			yield return null;
+		}
+	}
+
     public IEnumerator Music_C()
     {
         while(audioSource.volume > 0)
